The side header ignores most of what it is given. Nothing shows which tab is selected, even though the component receives SelectedTabMenuId and already works out the matching class name. The Title parameter is never drawn. The hover styling in the emitted style block never applies, because no icon carries the class it targets. The header should show its title at the left, mark the currently selected tab clearly, and give every icon the hover feedback the styles describe. Users can then tell at a glance which panel is open.

Right now BuildRenderTree writes a style block, opens a translated and clipped group, and fills it with a black rectangle the size of Region. It then draws one image for each entry of TabItem.AllTabs, 30 by 30 at y 10, with x going from 80 in steps of 35, and each image carries an onclick that forwards its MenuId to TabClick. That is all it draws. None of the images gets a class attribute, so the .tab-icon and .tab-icon:hover rules in the style block match nothing. IsActive is written and returns "sideMenuTabActive" for the selected MenuId, but nothing calls it. Title is a required, EditorRequired parameter, so every parent must supply it, yet it never reaches the output.

The cause is plain: the parts are there, but they were never connected. The style rules, the active-class helper and the title parameter each exist, and the render tree just doesn't use them. Icons start at x 80 rather than near 0, which leaves a strip at the left of the header. That strip is probably meant for the title.

I want to use what the file already provides instead of adding new state. The selection already arrives through SelectedTabMenuId. TabClick only informs GalaxyService, and the parent probably passes a new SelectedTabMenuId back down, which re-renders this component. So the highlight should come from IsActive, the helper written for exactly this. I take its Value and use it to build each image's class. The unselected icons get "tab-icon" and the selected one gets "tab-icon sideMenuTabActive". Then the existing hover rule finally works, and the selected state has a class to hang a style on. I could compare tab.item.MenuId with SelectedTabMenuId directly in the loop, but that would leave IsActive dead and split the definition of "active" across two places.

A class alone is weak feedback. The base filter is already saturate(80), and hover raises it to 300, so a purely filter-based active style could look almost the same as a hovered icon. I therefore add two things. One is a .tab-icon.sideMenuTabActive rule that keeps the raised saturation and adds brightness. The other is a small white bar drawn under the selected icon. The bar is a rect at the same x as its icon, 30 wide and 3 high, at y 42. The icon ends at y 40, so the bar sits 2 units below it. I compute the icon's x once per iteration so the image and the bar always share the same position. The bar is only emitted when the active class is non-empty, so at most one appears, as the comment in IsActive promises.

For the title, I draw an SVG text element with a side-header-title class, at x 10 and y 25. y 25 is the vertical centre of the icon row (10 plus half of 30), and with dominant-baseline set to middle in the new style rule, the text lines up with the icons. Fill and font size live in the same style block, following the file's habit of keeping visual rules in CSS rather than in attributes. AddContent writes Title as text, not markup, so a title containing angle brackets comes out literally.

Inserting the title after the black rectangle means the render-tree sequence numbers have to move. The title takes 11 through 15, and the image and its attributes shift to 16 through 23, with the new class attribute at 17. The conditional bar takes 24 through 29. Keeping each sequence number fixed to one source line matters for Blazor's diffing. This is especially true for the conditional rect, which comes and goes between renders as the selection changes. I also rewrite the header comment and the comment above the style block, because both list what the component draws and would otherwise be out of date.

Take three tabs with SelectedTabMenuId equal to the second tab's MenuId. Today the output is three class-less images at x 80, 115 and 150, and nothing tells the second apart from the others. Afterwards, the images at 80 and 150 get class "tab-icon", the one at 115 gets "tab-icon sideMenuTabActive", and one white rect appears at x 115, y 42. If SelectedTabMenuId matches none of the tabs, every icon is "tab-icon" and no bar is drawn. If it is left unset, it holds the default of MenuId. That is probably the first enum member, and if a tab uses that member it will show as selected, which seems the right reading of an unset selection.

There are a few edge cases. The bar reaches y 45. If a parent passes a Region shorter than that, the bar is hidden behind the group's clip, as is anything else outside the region. The title has 70 units before the first icon at x 80, and SVG text does not wrap. A long title would run under the icons, but the icons are drawn later and sit on top, so they stay clickable. I leave title truncation out of this change. The onclick wiring and the capture of tab inside the lambda do not change, so clicking behaves exactly as before.

A bUnit test should render the component with a known SelectedTabMenuId. It should check that exactly one image has the sideMenuTabActive class, that it is the one at the expected x, and that exactly one 3-high rect shares that x. It should also check that the remaining images have class "tab-icon" only, and that the Title string appears inside a text element with class side-header-title. A second render with a different SelectedTabMenuId should move both the class and the bar.

@@ -1,9 +1,11 @@
 /*
  * Draws the side header. It first emits a style block for tab icons, then a clipped group at the
- * region's corner. The group holds a black rectangle and one clickable icon for each entry of
- * TabItem.AllTabs, laid out left to right in that order. Clicking an icon passes that tab's MenuId
- * to GalaxyService.UpdateSideComponent. IsActive returns the class name "sideMenuTabActive" only
- * for the MenuId equal to SelectedTabMenuId, and an empty markup string for every other one.
+ * region's corner. The group holds a black rectangle, the Title text at the left edge and one
+ * clickable icon for each entry of TabItem.AllTabs, laid out left to right in that order. Clicking
+ * an icon passes that tab's MenuId to GalaxyService.UpdateSideComponent. IsActive returns the class
+ * name "sideMenuTabActive" only for the MenuId equal to SelectedTabMenuId, and an empty markup
+ * string for every other one; that class is added to the selected icon, which also gets a marker
+ * bar drawn beneath it.
  */
 using BattelstarDistenyUI.Models;
 using BattelstarDistenyUI.Models.Component;
@@ -20,7 +22,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The style element is emitted as raw markup ahead of the group. The .tab-icon rules
-            // raise the saturation filter from 80 to 300 on hover.
+            // raise the saturation filter from 80 to 300 on hover, the selected icon keeps the raised
+            // saturation with extra brightness, and the title text is styled to sit beside the icons.
             builder.AddMarkupContent(0,
                 "<style>\r\n" +
                 "    .tab-icon {\r\n" +
@@ -28,6 +31,14 @@
                 "    }\r\n\r\n" +
                 "    .tab-icon:hover {\r\n" +
                 "        filter: saturate(300) hue-rotate(360.0deg) brightness(100%);\r\n" +
+                "    }\r\n\r\n" +
+                "    .tab-icon.sideMenuTabActive {\r\n" +
+                "        filter: saturate(300) hue-rotate(360.0deg) brightness(120%);\r\n" +
+                "    }\r\n\r\n" +
+                "    .side-header-title {\r\n" +
+                "        fill: white;\r\n" +
+                "        font-size: 14px;\r\n" +
+                "        dominant-baseline: middle;\r\n" +
                 "    }\r\n" +
                 "</style>\r\n");
 
@@ -44,23 +55,48 @@
             builder.AddAttribute(10, "fill", "black");
             builder.CloseElement();
 
+            // The title sits in the strip left of the first icon, vertically centred on the icon row
+            // (y 10 plus half of the 30-unit icon height).
+            builder.OpenElement(11, "text");
+            builder.AddAttribute(12, "class", "side-header-title");
+            builder.AddAttribute(13, "x", "10");
+            builder.AddAttribute(14, "y", "25");
+            builder.AddContent(15, Title);
+            builder.CloseElement();
+
             // Select pairs each tab with its position in AllTabs, and that index drives the
             // horizontal layout below.
             foreach (var tab in TabItem.AllTabs.Select((item, index) => new { index, item }))
             {
-                builder.OpenElement(11, "image");
+                var activeClass = IsActive(tab.item.MenuId).Value;
                 // Each icon starts 35 units after the previous one and is 30 wide, which leaves
                 // 5-unit gaps: index 0 sits at x 80, index 1 at 115 and index 2 at 150.
-                builder.AddAttribute(12, "x", 80 + tab.index * 35);
-                builder.AddAttribute(13, "y", "10");
-                builder.AddAttribute(14, "href", $"images/icons/{tab.item.Icon}.svg");
-                builder.AddAttribute(15, "height", "30");
-                builder.AddAttribute(16, "width", "30");
+                var x = 80 + tab.index * 35;
+                builder.OpenElement(16, "image");
+                builder.AddAttribute(17, "class", string.IsNullOrEmpty(activeClass) ? "tab-icon" : $"tab-icon {activeClass}");
+                builder.AddAttribute(18, "x", x);
+                builder.AddAttribute(19, "y", "10");
+                builder.AddAttribute(20, "href", $"images/icons/{tab.item.Icon}.svg");
+                builder.AddAttribute(21, "height", "30");
+                builder.AddAttribute(22, "width", "30");
                 // foreach gives each iteration its own tab variable, so each lambda captures that
                 // tab's MenuId rather than the last one's. Passing this as the receiver makes
                 // Blazor re-render this component after the click is handled.
-                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TabClick(tab.item.MenuId)));
+                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TabClick(tab.item.MenuId)));
                 builder.CloseElement();
+
+                // The selected tab gets a bar 2 units below its icon (which ends at y 40), as wide
+                // as the icon itself.
+                if (!string.IsNullOrEmpty(activeClass))
+                {
+                    builder.OpenElement(24, "rect");
+                    builder.AddAttribute(25, "x", x);
+                    builder.AddAttribute(26, "y", "42");
+                    builder.AddAttribute(27, "width", "30");
+                    builder.AddAttribute(28, "height", "3");
+                    builder.AddAttribute(29, "fill", "white");
+                    builder.CloseElement();
+                }
             }
 
             builder.CloseElement();
